The permission owners widget in edit forms always shows its whole list plus the add row under the caption. When a right has many owners, the widget takes up a lot of the form, and the user cannot get it out of the way.

Let the user tap the caption to fold the list and the add row away, and tap again to bring them back, with an arrow on the caption showing the current state. The widget starts unfolded. The add row must still appear only when the view model allows it, and content must never stay hidden while there is no caption to tap.

Today the widget has three parts: a caption, a list and an add row. The list gets its items from `Items`, the caption is only text with a bound visibility, and nothing in the constructor or the bindings reacts to a tap on it. The only tap handled here is the one on the add row, which runs `ChangePermissionsCommand`. With two owners that is fine. With forty, the whole list stays on screen, because the view has no notion of a folded state.

The obvious approach is a click handler on the caption that sets `Visibility` on the list and on `_plusItem`. For the add row this is wrong, because its visibility already has an owner: a one-way binding from `AddIsVisible`. Suppose the user folds the widget and the view model then raises a change with `AddIsVisible` true. The binding would write Visible straight to the row, and it would appear alone under a folded caption. The opposite mistake is just as easy: unfolding by setting the row to Visible would show it even when `AddIsVisible` is false.

So the two inputs have to meet in one place. I let the bindings write to properties on the widget itself, `CaptionVisibility` and `AddRowVisibility`, which remember what the view model last asked for. A single method, `UpdateContentVisibility`, combines those values with the fold flag and sets the real views. Both properties are of type `ViewStates`, the same type as the `Visibility` property bound today, so the existing "Visibility" and "VisibilityString" converters can stay and I need not assume anything about the type of `AddIsVisible`.

I could keep the fold flag on the view model, but then both view models that can back this widget would probably need a new property, and the core project would carry something that is purely about presentation. Folding changes nothing in the form's data, so a private field in the view is the better home. The cost is that the state lives only as long as the view: if the widget is recreated, for instance on rotation, it starts unfolded again. That is the state users know today, so I accept it.

The caption needs care because it becomes the only way back. Its visibility follows the `Caption` string, and an empty string presumably makes the converter return Gone. If that happened while the widget was folded, the list would be unreachable. The content therefore counts as folded only when the flag is set and the caption is Visible. The flag itself is kept, so if the caption returns, the widget is folded as the user left it. This is why the caption's visibility also passes through the widget. I make that binding explicitly one-way, since the value only ever travels from the view model to the view.

Take `AddIsVisible` true and a non-empty caption. At present the list and the row are both shown, and tapping the caption does nothing. With the new code they are shown at first with an up arrow; one tap makes both Gone and turns the arrow down, and a second tap restores both. Now take `AddIsVisible` false, which the converter presumably turns into Gone. At present the row is hidden and the list is shown. Under the new code that remains the unfolded state, and a fold followed by an unfold brings back the list but leaves the row Gone, because unfolding returns the row to `_addRowVisibility` instead of to Visible.

The order of events matters too. If the widget is folded and `AddIsVisible` goes from false to true, the setter stores Visible but the row stays Gone until the user unfolds. Before any binding runs, both stored values are Visible and the flag is false, so the constructor's call leaves the add row visible, just as its direct assignment does now.

For the arrow I use the platform's own drawables, which avoids a new resource. Inside this namespace the plain name `Android` would resolve to a project namespace, so the reference has to start with `global::`. Setting compound drawables replaces any the layout may already give the caption, and the list is now set to Visible when unfolded; the layout should be checked to confirm that it relies on neither. The arrow is only visual, so a screen reader will probably not announce the folded state.

A test should pin the combinations rather than the tap alone: fold and unfold with `AddIsVisible` true and with it false, a change of `AddIsVisible` while folded, and a caption that becomes empty while folded and then returns. In the empty case the list must be Visible, and the row must match what the view model asks for. The add row's own click, text, icon and content description keep their bindings, so its command still fires whenever the row is shown.

@@ -4,7 +4,8 @@
  * before SetBindings, which reads them. SetBindings makes the passed view model the binding source
  * and binds the parts through one typed set. The caption text and the add row's text, icon and
  * click are bound once. The widget and add row visibility and the row's content description use
- * one-way bindings.
+ * one-way bindings. Tapping the caption folds the list and the add row, so the caption and add
+ * row visibility are bound to properties of this widget, which combines them with the fold state.
  */
 using DorvaLin.Android.Core.Views.Bindable;
 using Android.Content;
@@ -31,6 +32,9 @@
         private readonly TextView _caption;
         private readonly PermissionsEditAdaptiveListView _listView;
         private readonly LinearLayout _plusItem;
+        private ViewStates _captionVisibility = ViewStates.Visible;
+        private ViewStates _addRowVisibility = ViewStates.Visible;
+        private bool _isCollapsed;
 
         public PermissionOwnersListByRightView(Context context) : base(context)
         {
@@ -42,8 +46,50 @@
             _caption = view.FindViewById<TextView>(Resource.Id.permissionsCaption);
             _listView = view.FindViewById<PermissionsEditAdaptiveListView>(Resource.Id.permissionsListView);
             _plusItem = view.FindViewById<LinearLayout>(Resource.Id.plusItem);
-            // The add row starts visible; after binding, AddIsVisible decides its visibility.
-            _plusItem.Visibility = ViewStates.Visible;
+            // Tapping the caption folds the list and the add row, or brings them back.
+            _caption.Click += (sender, args) =>
+            {
+                _isCollapsed = !_isCollapsed;
+                UpdateContentVisibility();
+            };
+            // The widget starts unfolded, with the add row visible until AddIsVisible is bound.
+            UpdateContentVisibility();
+        }
+
+        // The caption visibility that the view model asks for.
+        public ViewStates CaptionVisibility
+        {
+            get { return _captionVisibility; }
+            set
+            {
+                _captionVisibility = value;
+                UpdateContentVisibility();
+            }
+        }
+
+        // The add row visibility that the view model asks for; a folded widget hides the row anyway.
+        public ViewStates AddRowVisibility
+        {
+            get { return _addRowVisibility; }
+            set
+            {
+                _addRowVisibility = value;
+                UpdateContentVisibility();
+            }
+        }
+
+        private void UpdateContentVisibility()
+        {
+            // Without a caption there is nothing to tap, so the content is never folded then.
+            var isFolded = _isCollapsed && _captionVisibility == ViewStates.Visible;
+            var arrow = isFolded
+                ? global::Android.Resource.Drawable.ArrowDownFloat
+                : global::Android.Resource.Drawable.ArrowUpFloat;
+
+            _caption.Visibility = _captionVisibility;
+            _caption.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            _listView.Visibility = isFolded ? ViewStates.Gone : ViewStates.Visible;
+            _plusItem.Visibility = isFolded ? ViewStates.Gone : _addRowVisibility;
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -63,12 +109,13 @@
             set.Bind(_listView).For(l => l.ItemsSource).To(vm => vm.Items);
             set.Bind(_caption).For("TranslationText").To(vm => vm.Caption).OneTime();
             // The same Caption string also drives the caption's visibility through the
-            // VisibilityString converter, with no explicit binding mode.
-            set.Bind(_caption).For(c => c.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString");
+            // VisibilityString converter. It goes through this widget, which unfolds the content
+            // when the caption is gone.
+            set.Bind(this).For(view => view.CaptionVisibility).To(vm => vm.Caption).WithConversion("VisibilityString").OneWay();
             set.Bind(textView).For("TranslationText").To(vm => vm.ChangePermissionsButtonCaption).OneTime();
             set.Bind(imageView).For("DrawableName").To(vm => vm.ChangePermissionsButtonIcon).OneTime();
             set.Bind(_plusItem).For("Click").To(vm => vm.ChangePermissionsCommand).OneTime();
-            set.Bind(_plusItem).For(view => view.Visibility).To(vm => vm.AddIsVisible).WithConversion("Visibility").OneWay();
+            set.Bind(this).For(view => view.AddRowVisibility).To(vm => vm.AddIsVisible).WithConversion("Visibility").OneWay();
             // The content description comes from AccessibilityId through the StringSuffix
             // converter, with "_add" passed as the converter parameter.
             set.Bind(_plusItem).For("ContentDescription").To(vm => vm.AccessibilityId).WithConversion("StringSuffix", "_add").OneWay();
